When the equip window opens before its static databases have finished loading, it skips drawing and never catches up: the load notification arrives, but the window only stops listening. The player is left with an empty panel until something else refreshes it. The tutorial check has a related gap, since it reads character data without knowing whether that data is there.

The window should draw itself, and then make its tutorial check, once everything it needs has loaded, however many loads that takes. A window that is closed or destroyed first should do neither. With data already loaded, opening should work as it does now.

UpdateDisplay refuses to go on until CharacterDb, EquipableDb and XPExport are all loaded. When one is missing it subscribes OnDataLoaded to the StaticDataManager event and returns before FetchData. That is a sensible guard, but the other half is missing: the handler's whole body is an unsubscribe. Nothing records that a draw was skipped, and the scene key passed in is lost as soon as the method returns.

Take a window asked to draw with the key "Equip" while CharacterDb is loaded and the other two are not. Today it subscribes and returns. When EquipableDb arrives, the handler detaches and draws nothing. When XPExport arrives, the window is no longer listening. All the data is now present and the panel is still empty, and it stays so until some other code happens to call UpdateDisplay again.

So there are two faults in one small handler. It does not resume the work, and it gives up after the first notification even though three databases are required. Simply calling UpdateDisplay from the handler would nearly do, because a failed check would subscribe again, but the handler has no key to pass. I would rather have it test for completeness itself and stay subscribed until the last database is in, which says directly what is being waited for.

With that in place the same example runs differently. The first request stores "Equip" and marks a display as pending. The EquipableDb notification finds XPExport still missing and returns, still subscribed. The XPExport notification finds everything present, detaches, and calls UpdateDisplay with "Equip", which passes the guard and reaches FetchData. If two requests come in during the wait, the later key wins, which is right because only the latest state is worth drawing.

CheckTutorial belongs to the same problem. It goes straight to CharacterManager.GetCharacterMetaById(0) and reads tier1DefaultEquippedIds from the result. With CharacterDb not loaded that lookup probably returns null, and the member access then throws. Even if it does not, the item check that follows would be comparing against defaults that are not ready. I want it to use the same readiness test, and when the data is missing, to leave a flag that the handler picks up. The draw goes first and the tutorial second, so the tutorial has a populated window beneath it.

An alternative is to poll, for example by having CheckTutorial reschedule itself until the data is present. I do not like that here: the window already has an event to listen to, and a second waiting mechanism would need its own cancellation. One subscription with two pending flags covers both jobs. I use a separate boolean for the display instead of treating a null key as "nothing pending", because I do not want to assume that a null scene key can never be passed.

The three database names now sit in one array with a helper that walks it, since three places ask the same question and should not drift apart. The guard's meaning is unchanged: any one missing database still holds back the draw. The tutorial check does become stricter, because it now waits for XPExport too. Strictly it may only need the character and equipable data, but showing a tutorial over a panel that has not been drawn makes no sense, so sharing the full condition is the better behaviour.

Once the handler does real work, its lifetime matters more. Today OnDestroy only calls the base method, so a window destroyed during the wait remains attached to a static event. That is mostly a leak while the handler does nothing; with a handler that draws, it would mean running display code on a destroyed object. Both OnClose and OnDestroy therefore drop the subscription and everything pending. OnClose also cancels a tutorial check that has not fired yet, because otherwise that check could run after closing and start the wait again. This means a window closed very quickly no longer raises its tutorial even when the data is loaded, which is what closing should mean.

The tests call OnClose directly on a shown equip window, so closing must remain safe when nothing is pending. It does: removing a handler that is not attached is harmless, and so is cancelling an invoke that is not scheduled. The existing step that syncs the character's equipped items with the API still follows, whether or not the window ever drew, as that is a separate concern.

There is one ordering case to handle. Another listener on the same event might refresh this window before its own handler runs. UpdateDisplay therefore clears the display flag when it passes the guard, so the handler that runs afterwards finds no draw outstanding and does not repeat it. A pending tutorial check survives that, which is intended. In the handler I copy the flags and the key to locals and reset the state before acting, so a nested call starts clean.

OnDataLoaded stays protected, virtual and parameterless, so any override still fits. An override that calls the base and then refreshes by itself would probably draw twice, which is wasteful but harmless; it is worth a search for subclasses. The other thing to check is that IsDataLoaded already returns true for a database when its notification is raised. If the flag were set only afterwards, the final notification would look incomplete and the window would keep waiting.

A test should open the window with two databases missing, deliver them one at a time, and assert that nothing is drawn after the first and exactly one draw with the original key happens after the second. A second test should close the window between the two deliveries and assert that neither a draw nor a tutorial follows. A third should let the tutorial check come due while data is missing and confirm that it runs once, after the draw. With everything loaded from the start, the window should draw immediately and never subscribe.

@@ -6,6 +6,15 @@
 public class EquipPanelUI : BaseWindow 
 {
     public CharacterStatDetailsUI charDetailsPanel;
+
+    // Static databases this window reads. Nothing is drawn until every one of them is loaded.
+    static readonly string[] requiredData = { "CharacterDb", "EquipableDb", "XPExport" };
+
+    // Work put off until the databases arrive, picked up again in OnDataLoaded.
+    bool displayPending = false;
+    string pendingSceneKey = null;
+    bool tutorialPending = false;
+
     public override void Init( BaseWindowFactory f, WindowStackEntry w, bool editorMode = false ) 
     {
         
@@ -24,6 +33,30 @@
         
         MenuUIManager.Instance.StoreMode = true;
         MenuUIManager.Instance.RefreshPreviews();
+    }
+
+    // True once every database in requiredData can be read.
+    bool IsRequiredDataLoaded() {
+        foreach ( string dataName in requiredData ) {
+            if ( !StaticDataManager.IsDataLoaded( dataName ) )
+                return false;
+        }
+
+        return true;
+    }
+
+    // Removing the handler before adding it keeps repeated calls from subscribing twice.
+    void WaitForData() {
+        StaticDataManager.OnDataLoaded -= OnDataLoaded;
+        StaticDataManager.OnDataLoaded += OnDataLoaded;
+    }
+
+    // Stops listening and forgets any work that was still put off.
+    void StopWaitingForData() {
+        StaticDataManager.OnDataLoaded -= OnDataLoaded;
+        displayPending = false;
+        pendingSceneKey = null;
+        tutorialPending = false;
     }
 
     protected void FetchData( String sceneKey ) {
@@ -57,13 +90,17 @@
     }
 
     public override void UpdateDisplay( String sceneKey ) {
-        // All three databases must be loaded before drawing. Removing the handler before adding it
-        // keeps repeated calls from subscribing twice.
-        if( !StaticDataManager.IsDataLoaded( "CharacterDb" ) || !StaticDataManager.IsDataLoaded( "EquipableDb" ) || !StaticDataManager.IsDataLoaded( "XPExport" ) ) {
-            StaticDataManager.OnDataLoaded -= OnDataLoaded;
-            StaticDataManager.OnDataLoaded += OnDataLoaded;
+        // All required databases must be loaded before drawing. Until then, remember which scene
+        // was asked for and let OnDataLoaded draw it.
+        if ( !IsRequiredDataLoaded() ) {
+            displayPending = true;
+            pendingSceneKey = sceneKey;
+            WaitForData();
             return;
         }
+        
+        // This draw covers any that was still put off.
+        displayPending = false;
         
         FetchData( sceneKey );
         
@@ -71,6 +108,10 @@
     }
     
     public override void OnClose() {
+        
+        //A closed window should neither draw nor show its tutorial when late data arrives
+        CancelInvoke("CheckTutorial");
+        StopWaitingForData();
         
         //Sync up our character's equipped stuff with the API since that is currently a
         //decoupled approach to managing state
@@ -84,6 +125,13 @@
     }
     
     void CheckTutorial() {
+        // The character defaults come from static data, so try again once it is loaded.
+        if ( !IsRequiredDataLoaded() ) {
+            tutorialPending = true;
+            WaitForData();
+            return;
+        }
+        
         int[] characterDefaultIDs = CharacterManager.GetCharacterMetaById(0).tier1DefaultEquippedIds;
         // The equip tutorial only appears when the account holds a weapon equipable, matched
         // against character 0's tier-1 default equipped ids.
@@ -93,11 +141,27 @@
     
     protected override void OnDestroy()
     {
+        // The event is static and would otherwise keep calling into a destroyed window.
+        StopWaitingForData();
         base.OnDestroy();
     }
 
     protected virtual void OnDataLoaded( ) {
-        StaticDataManager.OnDataLoaded -= OnDataLoaded;
+        // Several databases may still be on their way, so keep listening until the last one is in.
+        if ( !IsRequiredDataLoaded() )
+            return;
+        
+        // Reset the waiting state first, so that the calls below start clean.
+        bool drawNow = displayPending;
+        string sceneKey = pendingSceneKey;
+        bool checkTutorialNow = tutorialPending;
+        StopWaitingForData();
+        
+        if ( drawNow )
+            UpdateDisplay( sceneKey );
+        
+        if ( checkTutorialNow )
+            CheckTutorial();
     }
     
     public void CharacterDetailsButtonClicked() {
